Reading the enabled rules of one signal mast in a layout, in priority order, has no index that fits: the present one covers only layout and mast. Let the database answer that lookup without filtering and sorting the mast's rules, while lookups by layout and mast stay supported.

Rules carry an enabled flag and a priority, but the composite index stops at LayoutId and SignalMastId. It finds all rules of a mast and says nothing about which are switched on or in what order they apply. A query for the active rules in priority order therefore has to fetch every matching row, drop the disabled ones and sort the rest. That is probably the query that matters when a mast's aspect is worked out, though the exact shape used by the rule evaluation still has to be checked.

I extend the composite to LayoutId, SignalMastId, IsEnabled and Priority instead of adding a second one beside it. The first two columns stay in front, so a lookup by layout and mast still has its prefix, and a separate two-column index would only add write cost. IsEnabled comes before Priority because it is compared for equality, which leaves the entries behind it ordered by Priority. A filtered index on enabled rules would be smaller, but its filter is raw SQL tied to one provider, and it would not serve lookups that want disabled rules too.

Take a mast with six rules, two of them disabled. With the present index the database finds six entries, needs the row for each to learn its flag and priority, and then sorts four. With the wider index it can go straight to the four enabled entries, already in priority order. If a caller wants all six, the prefix still finds them, but they come grouped by flag, so ordering them by priority alone still needs a sort.

The index stays non-unique, so several rules may share a mast and even a priority; ties keep no promised order, and a query that needs one must add its own tie-breaker. No direction is set, since an index can be read either way. The index changes the model, so a schema migration has to accompany it before deployment. A test should build the model and pin down the four columns in this order and that the index is not unique.

@@ -4,6 +4,9 @@
  * priority. All three foreign keys are set up without navigation properties and with Restrict. An
  * organization, layout or signal mast that still has rules cannot be deleted until those rules are
  * removed.
+ *
+ * The composite index is shaped for reading the enabled rules of one mast in priority order, and
+ * its leading columns also serve plain lookups by layout and mast.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -54,9 +57,17 @@
         builder.HasIndex(e => e.OrganizationId);
         builder.HasIndex(e => e.LayoutId);
         builder.HasIndex(e => e.SignalMastId);
-        // Not unique, so one mast in a layout can carry several rules; the composite serves
-        // lookups of a layout's rules for a given mast.
-        builder.HasIndex(e => new { e.LayoutId, e.SignalMastId });
+        // Not unique, so one mast in a layout can carry several rules, even with equal priority.
+        // Layout and mast come first so that lookups of all rules for a given mast are served too.
+        // The enabled flag precedes the priority because it is matched by equality, which leaves
+        // the enabled rules of a mast already ordered by priority.
+        builder.HasIndex(e => new
+        {
+            e.LayoutId,
+            e.SignalMastId,
+            e.IsEnabled,
+            e.Priority
+        });
 
         // Relationships
         builder.HasOne<Organization>()
